When the control center starts up and loading the adaptors fails, code listening for the adaptor manager's DataInitialized event cannot tell. The event is raised the same way after a failed load as after a good one, with null event data, so a panel can present a missing or incomplete adaptor list as if it were complete. Handlers should be able to learn whether the load succeeded and, if not, which exception stopped it. Code that arrives after the event should be able to ask the manager the same. Existing handlers must keep compiling, the event must still be raised after a failure, and failures must still be published as today.

Initialize runs LoadTree for the ADAPTORS tree and then raises DataInitialized if anyone has subscribed. The comment beside it admits the weak point: LoadTree reports its own failures instead of rethrowing, so the event goes out whether or not the adaptors arrived. The second argument is a literal null in both cases, so the one signal that the data is ready carries no information about whether it really is.

The cause sits in LoadTree. Its catch block hands the exception to UIExceptionManager.PublishNow and then falls out of a method that returns void. By the time control is back in Initialize, the exception is gone and nothing is left to pass on. Whatever I do at the event, LoadTree first has to give its outcome back to its caller.

Take a load that throws an InvalidOperationException. Under the present lines the exception is published, LoadTree returns normally, and every handler is called with the manager as sender and null as e. A load that works produces exactly the same call. With the new lines the failing run gives handlers an argument whose Succeeded is false and whose Error is that same InvalidOperationException, while the good run gives Succeeded true and Error null.

The simplest alternative is to let LoadTree rethrow. That would stop DataInitialized from being raised at all and push an exception into whoever calls Initialize. The global settings workspace calls it as a plain statement, and the explorer panel subscribes to the event to learn that data is ready, so both would see a different startup. Skipping the event on failure is no better, since a panel that waits for it would probably wait for ever. I keep the event unconditional and make it honest instead.

LoadTree therefore returns an Exception: the one it caught, after publishing it as before, or null when nothing went wrong. I considered a bool, but that would throw away the part a handler most likely wants to show, and the bool follows from the exception anyway. There is one wrinkle: the method ignores any tree name other than ADAPTORS, so null can also mean that nothing was attempted. Initialize only asks for ADAPTORS, which makes this harmless, but I state it in the method's comment so that a later caller does not read null as proof of a load.

For the event itself I leave the DataInitializedEventHandler delegate alone. Narrowing its parameter to a more specific type would still accept method groups that take EventArgs, but it would break an anonymous delegate that spells the parameter out, and anything already compiled against the old signature. Instead the argument is a DataInitializedEventArgs, nested beside the delegate and derived from EventArgs. A handler that cares casts to it; one that ignores e needs no change at all.

The change a subscriber can notice is that e is no longer null. A handler would have to test for null on purpose to behave differently, and I find that unlikely, because null is the only value the present code passes and such a test would tell it nothing. It still has to be checked across the handlers in the program, but I would rather pass a real object than preserve a null that also surprises anyone who follows the usual event conventions.

An event only helps those who subscribed in time. A panel created after startup has missed it, so the manager also keeps the outcome in AdaptorsLoaded and AdaptorsLoadError. Two values are needed because there are three states. Before the first Initialize, AdaptorsLoaded is false and the error is null; after a failure it is false with an exception; after success it is true with null. An error property on its own would make a manager that was never initialized look the same as one that loaded cleanly.

Nothing in Initialize prevents a second call, so the stored outcome has to describe the latest run. I clear both fields before calling LoadTree. Without that, a first successful run followed by one that is still going would leave AdaptorsLoaded at true in the meantime. It matters as well for an exception LoadTree does not catch, such as one from GetTree: that one still leaves Initialize and no event is raised, exactly as now, but the manager then says not loaded instead of repeating the old success.

Both fields are set before the event is raised, so a handler that reads the manager through sender agrees with one that reads its argument. The argument holds its own reference to the exception, which means a handler that calls Initialize again from inside the event does not alter what later handlers of the first run receive. I add no locking, because the class shows no sign of synchronising this path and the load presumably runs on the UI thread.

I make no attempt to clean up the tree after a failure. It may hold some of the adaptors if the exception came halfway, and showing those is probably more useful than showing none. Error therefore means that the load did not finish, not that the tree is empty, and the summaries speak of an exception stopping the load so that they promise nothing about the contents.

Tests should pin the three states: false and null on a fresh manager, true and null after a good Initialize, false with the thrown exception after a failing one. They should also check that DataInitialized is raised exactly once per run in both outcomes, that its argument is a DataInitializedEventArgs that agrees with the manager, and that a failure followed by a success clears the error. How a test can make the load fail still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps the adaptor data for the control center in named trees and passes adaptor property reads
  * and writes to a shared AdaptorsControlManager. The constructor creates empty ADAPTORS and
  * BROWSER trees through the Subject base class. Initialize then fills only the ADAPTORS tree and
- * raises DataInitialized. GetSystemVsipPort reads one property from a fixed adaptor id and falls
- * back to 0.
+ * raises DataInitialized with the outcome of that load, which the manager also keeps for later
+ * readers. GetSystemVsipPort reads one property from a fixed adaptor id and falls back to 0.
  */
 namespace Syravex.VideoSolutions.ControlCenter.Core
 {
@@ -18,12 +18,44 @@
 		public delegate void DataInitializedEventHandler(object sender, EventArgs e);
 		public event DataInitializedEventHandler DataInitialized;
 
+		/// <summary>
+		/// Tells DataInitialized handlers how the load ended. The delegate keeps its EventArgs
+		/// parameter, so a handler that wants the outcome casts to this type.
+		/// </summary>
+		public class DataInitializedEventArgs : EventArgs
+		{
+			private readonly Exception m_error;
+
+			public DataInitializedEventArgs(Exception error)
+			{
+				m_error = error;
+			}
+
+			/// <summary>
+			/// True when no exception stopped the load.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return m_error == null; }
+			}
+
+			/// <summary>
+			/// The exception that stopped the load, or null when it succeeded.
+			/// </summary>
+			public Exception Error
+			{
+				get { return m_error; }
+			}
+		}
+
         public static string ADAPTORS = Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Adaptors;
         public static string VSIP = Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.VSIP;
         public static string BROWSER = Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Browser;
         public static string EXPLORER = Syravex.VideoSolutions.ControlCenter.Workspaces.AssemblyStrings.UserInterface.Explorer;
 
 		private AdaptorsControlManager m_adaptorControlManager;
+		private bool m_adaptorsLoaded = false;
+		private Exception m_adaptorsLoadError = null;
 
 
 		#region "Constructor"
@@ -40,16 +72,42 @@
 		}
 		#endregion
 
+		#region "Load outcome"
+		/// <summary>
+		/// True when the latest Initialize loaded the adaptors. False before the first Initialize,
+		/// while a load is running and after a failed one.
+		/// </summary>
+		public bool AdaptorsLoaded
+		{
+			get { return m_adaptorsLoaded; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the latest load, or null when there was none.
+		/// </summary>
+		public Exception AdaptorsLoadError
+		{
+			get { return m_adaptorsLoadError; }
+		}
+		#endregion
+
 		#region "Initialize trees and data"
 		public void Initialize()
 		{
-		    LoadTree(ADAPTORS);
-            // LoadTree reports its own failures instead of rethrowing, so DataInitialized is
-            // raised even when loading the adaptors failed. Handlers receive null instead of an
-            // EventArgs instance.
+            // Forget the previous outcome first, so that a success from an earlier run does not
+            // outlive a run that is still going or that ends in an exception LoadTree does not
+            // catch.
+            m_adaptorsLoaded = false;
+            m_adaptorsLoadError = null;
+
+            m_adaptorsLoadError = LoadTree(ADAPTORS);
+            m_adaptorsLoaded = (m_adaptorsLoadError == null);
+            // LoadTree publishes its own failures instead of rethrowing, so DataInitialized is
+            // raised even when loading the adaptors failed. The event data tells handlers which
+            // of the two happened.
             if (DataInitialized != null)
             {
-                DataInitialized(this, null);
+                DataInitialized(this, new DataInitializedEventArgs(m_adaptorsLoadError));
             }
 		}
 		#endregion
@@ -65,7 +123,11 @@
 			return m_adaptorControlManager.SetAdaptorProperty(guid, bag);
 		}
 
-		private void LoadTree(string treeName)
+		/// <summary>
+		/// Returns the exception that stopped the load, after publishing it, or null when nothing
+		/// failed. Null is also the result for a tree name that is ignored.
+		/// </summary>
+		private Exception LoadTree(string treeName)
 		{
 			DataNode tree = GetTree(treeName);
 			// String equality compares values, so any tree name other than ADAPTORS is ignored
@@ -79,8 +141,10 @@
 				catch(Exception exp)
 				{
 					UIExceptionManager.PublishNow(this, exp);
+					return exp;
 				}
 			}
+			return null;
 		}
 
 		public int GetSystemVsipPort()
